An extraction query that is not ready to save only reports that it is incomplete. Several separate rules can cause this: a blank description, table name, filter or tag, or a from clause in an advanced query that has too few tables or a malformed name. The user has to guess which rule failed, and a stray space after a comma is especially hard to spot. The query view model should offer bindable text that states every unmet requirement, stays current as the fields are edited, and is empty when the query is complete. What counts as complete must not change.

CheckIfComplete already knows exactly why a query is unfinished, but it throws that knowledge away. For an advanced query it returns false as soon as the from clause has one part or fewer, or as soon as TableNameValid rejects a part. Otherwise it folds the description, table name, filter and tag checks into one boolean expression. Apart from the TableNameEmpty and TagEmpty flags, the only thing that reaches a binding, whatever fails, is Complete being false.

The from clause is where this hurts most. Take an advanced query whose FromClause is "A, B" and whose Description is empty, with the other fields filled in. Splitting on the comma gives "A" and " B", the second part is rejected because of its leading space, and the method returns false without ever looking at the description. The user sees an unfinished query, may fix the description, and still has an unfinished query with nothing pointing at the space.

I could add one more boolean flag per field, but flags suit the from clause badly, because it can fail in two different ways and the offending name is the useful part. I could also write a second method that builds messages beside CheckIfComplete, but then the same rules would exist twice and could drift apart. I prefer to let the rules live in one method, GetIncompleteReason, which collects a message for each unmet rule, and to define CheckIfComplete as that text having zero length. Every message is non-empty, so the text is empty exactly when no rule fails, and the boolean answer is the same as today for every combination of values.

With the example above, the new text has two lines: one says that " B" in the from clause is not a valid table name, and the other says that a description is required. The quotation marks around the name make the leading space visible. For a simple query that lacks only its tag, the text is the single line about needing at least one tag, while a fully filled simple query gives an empty string. I report all failures instead of only the first, so that the user can fix everything in one pass.

Collecting instead of returning early has a small side effect on wording. An advanced query with an empty FromClause splits into one empty part, so it gets both the message about needing at least two tables and the one saying that "" is not a valid name. That is slightly redundant but correct, and suppressing empty parts would be risky, because "A," must stay incomplete. A null FromClause on an advanced query still fails at the Split call, just as it does now, and I leave that alone.

The text has to be right from the start and follow the edits. The constructor therefore fills the backing field directly next to _complete, once the fields that the rules read are assigned. Afterwards the PropertyChanged handler refreshes IncompleteReason ahead of its switch whenever Description, TableName, Tag, Filter or FromClause changes. Setting IncompleteReason raises PropertyChanged itself, but that name is not in the list, so the handler does not loop. The setter is private because the text is derived and no caller should overwrite it.

I deliberately leave QueryType out of that list. The text is meant to explain Complete, so it should refresh on the same properties and not run ahead of it. The consequence is that switching SelectedExtraction.QueryType between SIMPLE_QUERY and ADVANCED_QUERY does not by itself update the text; the next change to one of the five properties does. Whether the callers that switch the type always change the from clause as well still has to be checked, but it is a separate question from this one.

Tests should pin the two examples above, including the quoted " B", and a complete query giving an empty string straight after construction. They should also check that an advanced query with "A,B" has no from clause message while "A" has one, that correcting Description raises a change for IncompleteReason, and that Complete agrees with the text being empty after each of those edits. A view still has to bind to IncompleteReason before users see anything, probably as a tooltip or a line near the save button.

@@ -59,6 +59,7 @@
             _tags.CollectionChanged += TagsOnCollectionChanged;
             // Computed last because CheckIfComplete reads the properties assigned above.
             _complete = CheckIfComplete();
+            _incompleteReason = GetIncompleteReason();
         }
 
 
@@ -144,6 +145,18 @@
             set => SetProperty(ref _complete, value, () => Complete);
         }
 
+        private string _incompleteReason;
+
+        /// <summary>
+        /// Explains why the query is not complete, one unmet requirement per line; empty when
+        /// nothing is missing.
+        /// </summary>
+        public string IncompleteReason
+        {
+            get => _incompleteReason;
+            private set => SetProperty(ref _incompleteReason, value, () => IncompleteReason);
+        }
+
         public bool Modified
         {
             get => _modified;
@@ -184,6 +197,12 @@
         /// </summary>
         private void ExtractionQueryViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The five properties that refresh Complete below also refresh the text explaining it.
+            if (e.PropertyName is "Description" or "TableName" or "Tag" or "Filter" or "FromClause")
+            {
+                IncompleteReason = GetIncompleteReason();
+            }
+
             switch (e.PropertyName)
             {
                 case "Description":
@@ -260,22 +279,37 @@
         /// a valid table name; for example, "A,B" passes, while "A" and "A, B" fail. After that,
         /// every query also needs a non-blank description, table name, filter and tag.
         /// </summary>
-        private bool CheckIfComplete()
-        {
+        /// <returns>One line per unmet requirement, or an empty string when all are met.</returns>
+        private string GetIncompleteReason()
+        {
+            var problems = new List<string>();
             if (QueryType == QueryType.ADVANCED_QUERY)
             {
                 var froms = FromClause.Split(Convert.ToChar(",")).ToList();
-                if (froms.Count <= 1) return false; // advanced query needs a minimum of 2 clauses - join
+                // advanced query needs a minimum of 2 clauses - join
+                if (froms.Count <= 1) problems.Add("An advanced query needs at least two tables in the from clause.");
                 foreach (var f in froms)
                 {
-                    if (!TableNameValid(f)) return false; // don't take incomplete names in advanced query
+                    // don't take incomplete names in advanced query; the quotes make stray spaces visible
+                    if (!TableNameValid(f)) problems.Add($"\"{f}\" in the from clause is not a valid table name.");
                 }
                        
             }
 
-            return !string.IsNullOrWhiteSpace(Description) && !string.IsNullOrWhiteSpace(TableName)
-                                                           && !string.IsNullOrWhiteSpace(Filter) &&
-                                                           !string.IsNullOrWhiteSpace(Tag);
+            if (string.IsNullOrWhiteSpace(Description)) problems.Add("A description is required.");
+            if (string.IsNullOrWhiteSpace(TableName)) problems.Add("A table name is required.");
+            if (string.IsNullOrWhiteSpace(Filter)) problems.Add("A filter is required.");
+            if (string.IsNullOrWhiteSpace(Tag)) problems.Add("At least one tag is required.");
+
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// A query is complete when GetIncompleteReason has nothing to report.
+        /// </summary>
+        private bool CheckIfComplete()
+        {
+            return GetIncompleteReason().Length == 0;
         }
 
         /// <summary>
